When the special-provision text for the chosen Annex II table is long, the report's diagram runs out of room. If the height left above the disclaimer is 120 or less, the diagram is silently left off, and the printout gives no hint that anything is missing. The diagram is the most useful part of the sheet, so it should not disappear. It should continue on a second page under the same header, and page one should say so. The preview also needs a way to page through the report.

Today the report is strictly one page. The PrintPage handler in Create calls Draw and then sets HasMorePages to false. Draw stacks the header band, the project row, the input rows, the classification box and, when there is one, the special-provision section, all from the top. The footer rule sits at a fixed tableBottom of pb.Height − 55 − 26. The disclaimer is measured and stacked up from that rule, and the diagram gets what is left between the current y and 12 above the disclaimer, capped at 560. If that height is not above 120, the `if (diagH > 120)` simply does nothing. The reader gets a "TABLE n" heading with nothing under it.

The cause is that Draw has no way to ask for another page, and the handler would ignore such a request anyway. The fix has two halves. The document has to count pages within one run. Draw has to say whether it left something for a second page.

For the counting, I capture an int page in Create. I reset it in a BeginPrint handler and increment it in PrintPage before calling Draw. BeginPrint matters here, because the same document object is rendered by the preview control and then again by doc.Print from the preview form. Without the reset, the second run would start at page 2 and draw only the continuation. Draw becomes a bool-returning method taking the page number, and its result goes straight into e.HasMorePages. Draw is private, so nothing else has to adapt. Callers still get a PrintDocument from Create and still call ShowPreview the same way.

I keep the threshold exactly as it is. The diagram moves to page 2 only in the case where it is skipped today, which is diagH of 120 or less. Every report that prints a diagram on page one today prints the same page one afterwards. Moving the diagram whenever it would be small, say under 300, is tempting, but it would change existing printouts that people may already file, and the task is only about the lost diagram.

Page 2 reuses the top of Draw unchanged: the navy band with the title and logo, then the Project No. and Date row. After that row, a page greater than 1 takes a short branch. It draws a "TABLE n (CONTINUED)" section, then the diagram with height Math.Min(560, tableBottom − TX − 12 − y), then the footer, and returns false. That branch needs tableBottom, but the variable is declared further down, inside the inner block. C# forbids redeclaring the name in a nested scope, so I move the declaration up, right after the project row, with its comment. The later code keeps using it unchanged.

So that both pages share the diagram and footer code rather than duplicating it, I pull both out into small static helpers next to Row and Section. The diagram helper keeps the existing geometry: width 1.15 × height, capped at W and centred. The footer helper draws the 2-high accent rule, the copyright at L and the far-aligned product line at R, exactly as before. It also takes an optional page label that is centred between them. On a one-page report the label is null and the footer comes out as it does now. Only a two-page report shows "Page 1 of 2" and "Page 2 of 2". The copyright string is probably short, so centring on the same baseline should not collide with it. This still has to be checked against Theme.Copyright's real text.

On page one, when the diagram does not fit, I set more to true and draw a one-line note in fTx at y + 2 saying the diagram for table n is printed on page 2. The note is drawn only when fy − 12 − y is at least 18, so it cannot run into the disclaimer. If the provision text already pushed y past the disclaimer, the note is dropped, and only the footer's "Page 1 of 2" signals the continuation. The disclaimer itself stays on page one, placed as it is today.

A worked case on A4: pb.Height is 1169, so tableBottom is 1088. On page 2, y after the header band and project row is 55 + 106 + 22 = 183, and the continued section brings it to 221. The diagram height is min(560, 1088 − 10 − 12 − 221 = 845), which is 560. That gives a 644 × 560 diagram, the full-size one. Page one is different. Suppose a long provision text leaves fy − 12 − y at 100. Today nothing is drawn and HasMorePages is false. Afterwards, the note line appears, the footer reads "Page 1 of 2", and Draw returns true. If the gap is 300, both versions draw a 345 × 300 diagram and stop after one page.

A second page needs a way to see it, and PreviewForm currently has none. The PrintPreviewControl shows one page at a time, starting at StartPage, and the form only has Print and Close. I add two small arrow buttons in the top bar next to Close, styled like Close (flat, navy on white). They start hidden. I only want them for reports that actually have a second page, and the control does not expose a page count.

To know the count, the form attaches its own handlers to the same document. BeginPrint resets a counter, PrintPage increments it, and EndPrint shows the arrows when the count is above 1. The click handlers move ppv.StartPage by one and are bounded by 0 and pages − 1. I do not rely on whatever clamping the control's StartPage setter may or may not do, which probably differs between runtimes. The handlers must be attached after ppv is declared, so they go after the docking lines. The preview renders on first paint, after the constructor has finished, so all handlers are in place before the first run. During a real print from this form the counter runs again, and EndPrint toggles the buttons just before Close, which is harmless.

The comment above the print-dialog code says page ranges are disabled because the report has one page. That is no longer true. AllowSomePages stays false, because the report is meant to be printed as a whole, so I only correct the stated reason. The file header also says the report is one page and that Draw runs once per run, and Create's comment says HasMorePages = false ends each run after one page. All three become false and need rewording.

Edge cases: a NotPED result still goes down the same path as today, including its diagram. Page 2 guards its own diagram with the same > 120 test, though on A4 it always gets 560. On a Letter page the height is 1100, so tableBottom is 1019 and the continued diagram is still min(560, 776), which is 560. Draw never returns true on page 2, so a run cannot loop past two pages.

A test should pin down page counts. Printing the document through a PreviewPrintController should give one page for a short-text table. It should give two pages when the exceptions text is long enough to push diagH to 120 or below. Running the same document twice in a row should give the same count both times, which guards the BeginPrint reset.

@@ -1,11 +1,12 @@
 /*
- * Builds and shows a one-page A4 portrait report of the classification inputs and results, with a
- * print preview window and a dialog listing the special-provision texts. Report.Create returns a
- * PrintDocument whose PrintPage handler calls Draw once per print or preview run. Draw lays the
- * page out top to bottom, with each Row and Section call taking the current y and returning the
- * next free y. The footer and the diagram are placed up from a fixed bottom line, so the diagram
- * gets whatever height the text above leaves. PreviewForm shows the same document and can send it
- * to the printer.
+ * Builds and shows a one- or two-page A4 portrait report of the classification inputs and results,
+ * with a print preview window and a dialog listing the special-provision texts. Report.Create
+ * returns a PrintDocument whose PrintPage handler calls Draw once per page of each print or
+ * preview run. Draw lays the page out top to bottom, with each Row and Section call taking the
+ * current y and returning the next free y. The footer and the diagram are placed up from a fixed
+ * bottom line, so the diagram gets whatever height the text above leaves; when that is too little,
+ * the diagram moves to a second page under the same header. PreviewForm shows the same document,
+ * pages through it and can send it to the printer.
  */
 using System;
 using System.Drawing;
@@ -118,12 +119,15 @@
             // Portrait even if the printer default is landscape.
             try { doc.DefaultPageSettings.Landscape = false;
                 doc.DefaultPageSettings.Margins = new Margins(60, 60, 55, 55); } catch { }
-            // The handler captures inp and doc; Draw reads the inputs on every run, and
-            // HasMorePages = false ends each run after one page.
+            // The handler captures inp and doc; Draw reads the inputs on every run. The page
+            // counter starts again with every print or preview run, and Draw asks for a second
+            // page only when the diagram did not fit on the first.
+            int page = 0;
+            doc.BeginPrint += delegate { page = 0; };
             doc.PrintPage += delegate(object sender, PrintPageEventArgs e)
             {
-                Draw(e, inp, doc);
-                e.HasMorePages = false;
+                page++;
+                e.HasMorePages = Draw(e, inp, doc, page);
             };
             return doc;
         }
@@ -180,7 +184,48 @@
             return y + 28;
         }
 
-        static void Draw(PrintPageEventArgs e, Inputs inp, PrintDocument doc)
+        /// <summary>
+        /// Draws the table diagram at y with the given height. Its width is 1.15 × the height,
+        /// capped at W and centred; for example, a height of 560 gives a width of 644, centred
+        /// 21.5 in from L.
+        /// </summary>
+        static void DrawDiagram(Graphics g, float L, float W, float y, float diagH, Inputs inp)
+        {
+            float dw = Math.Min(W, diagH * 1.15f);
+            RectangleF dr = new RectangleF(L + (W - dw) / 2, y, dw, diagH);
+            Diagrams.Draw(g, dr, 0.7f, 2f, Diagrams.Get(inp.Table), true,
+                inp.Ps, inp.X, inp.Kat);
+        }
+
+        /// <summary>
+        /// Draws the accent rule at tableBottom with the copyright at the left and the product
+        /// line at the right edge. A page label, when not null, is centred between them.
+        /// </summary>
+        static void DrawFooter(Graphics g, float L, float W, float tableBottom, Font fFt,
+            SolidBrush brMut, SolidBrush brAcc, string pageText)
+        {
+            float R = L + W;
+            g.FillRectangle(brAcc, L, tableBottom, W, 2);
+            g.DrawString(Theme.Copyright, fFt, brMut, L, tableBottom + 8);
+            // Far alignment anchors this text's right end at R.
+            using (StringFormat fr = new StringFormat())
+            {
+                fr.Alignment = StringAlignment.Far;
+                g.DrawString("www.garbenia.example   ·   PED Category & Module v1.6", fFt, brMut, R, tableBottom + 8, fr);
+                if (pageText != null)
+                {
+                    fr.Alignment = StringAlignment.Center;
+                    g.DrawString(pageText, fFt, brMut, L + W / 2, tableBottom + 8, fr);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws one page and returns true when a second page is needed, which happens only on
+        /// page 1 when the diagram does not fit. Page 2 repeats the header band and project row
+        /// and holds the diagram alone.
+        /// </summary>
+        static bool Draw(PrintPageEventArgs e, Inputs inp, PrintDocument doc, int page)
         {
             Graphics g = e.Graphics;
             // On a printer Graphics the Display unit is 1/100 inch, which matches PageBounds and
@@ -263,6 +308,19 @@
             g.DrawLine(line, L, y + 22, R, y + 22);
             // This row has a fixed height of 22 and does not wrap, unlike Row.
             y += 22;
+            // The footer rule sits 81 above the page bottom, and the disclaimer is stacked upward
+            // from it.
+            float tableBottom = pb.Height - 55 - 26;
+            if (page > 1)
+            {
+                // Continuation page: the diagram that did not fit on page 1, below the same
+                // header band and project row.
+                y = Section(g, y, L, W, "TABLE " + inp.Table + " (CONTINUED)", fSec, line);
+                float contH = Math.Min(560, tableBottom - TX - 12 - y);
+                if (contH > 120) DrawDiagram(g, L, W, y, contH, inp);
+                DrawFooter(g, L, W, tableBottom, fFt, brMut, brAcc, "Page 2 of 2");
+                return false;
+            }
             y = Row(g, y, L, W, "Subject / Equipment", inp.Subject, fL, fB, line);
             y = Row(g, y, L, W, "Prepared by", inp.PreparedBy, fL, fB, line);
 
@@ -317,34 +375,26 @@
                 g.DrawString(exBody, fTx, brTxt, new RectangleF(L, y, W, s.Height + 2));
                 y += s.Height + 4;
             }
-            // The footer rule sits 81 above the page bottom, and the disclaimer is stacked upward
-            // from it.
-            float tableBottom = pb.Height - 55 - 26;
             y = Section(g, y, L, W, "TABLE " + inp.Table, fSec, line);
             SizeF sf = g.MeasureString(Theme.Disclaimer, fFt2, (int)W);
             float fy = tableBottom - TX - sf.Height;
             g.DrawString(Theme.Disclaimer, fFt2, brMut, new RectangleF(L, fy, W, sf.Height + 2));
             // The diagram fills the gap between the current y and 12 above the disclaimer, capped
-            // at 560, and is skipped when there is 120 or less. Its width is 1.15 × its height,
-            // capped at W and centred; for example, a height of 560 gives a width of 644, centred
-            // 21.5 in from L.
+            // at 560. When there is 120 or less it moves to a second page instead, and a short
+            // note is drawn here if there is room for one line.
             float diagH = Math.Min(560, fy - 12 - y);
-            if (diagH > 120)
-            {
-                float dw = Math.Min(W, diagH * 1.15f);
-                RectangleF dr = new RectangleF(L + (W - dw) / 2, y, dw, diagH);
-                Diagrams.Draw(g, dr, 0.7f, 2f, Diagrams.Get(inp.Table), true,
-                    inp.Ps, inp.X, inp.Kat);
-            }
-
-            g.FillRectangle(brAcc, L, tableBottom, W, 2);
-            g.DrawString(Theme.Copyright, fFt, brMut, L, tableBottom + 8);
-            // Far alignment anchors this text's right end at R.
-            using (StringFormat fr = new StringFormat())
-            {
-                fr.Alignment = StringAlignment.Far;
-                g.DrawString("www.garbenia.example   ·   PED Category & Module v1.6", fFt, brMut, R, tableBottom + 8, fr);
-            }
+            bool more = false;
+            if (diagH > 120) DrawDiagram(g, L, W, y, diagH, inp);
+            else
+            {
+                more = true;
+                if (fy - 12 - y >= 18)
+                    g.DrawString("The diagram for table " + inp.Table + " is printed on page 2.",
+                        fTx, brTxt, L, y + 2);
+            }
+
+            DrawFooter(g, L, W, tableBottom, fFt, brMut, brAcc, more ? "Page 1 of 2" : null);
+            return more;
             }
             }
         }
@@ -389,7 +439,24 @@
             cl.Size = new Size(Theme.S(100), Theme.S(40));
             cl.Cursor = Cursors.Hand;
             cl.DialogResult = DialogResult.Cancel;
+            // Page buttons for reports that run onto a second page; they stay hidden until the
+            // preview has counted more than one page.
+            Button prev = new Button();
+            prev.Text = "◀"; prev.Font = Theme.Btn;
+            prev.FlatStyle = FlatStyle.Flat; prev.FlatAppearance.BorderSize = 0;
+            prev.BackColor = Color.White; prev.ForeColor = Theme.Navy;
+            prev.Location = new Point(Theme.S(262), Theme.S(12));
+            prev.Size = new Size(Theme.S(48), Theme.S(40));
+            prev.Cursor = Cursors.Hand; prev.Visible = false;
+            Button next = new Button();
+            next.Text = "▶"; next.Font = Theme.Btn;
+            next.FlatStyle = FlatStyle.Flat; next.FlatAppearance.BorderSize = 0;
+            next.BackColor = Color.White; next.ForeColor = Theme.Navy;
+            next.Location = new Point(Theme.S(316), Theme.S(12));
+            next.Size = new Size(Theme.S(48), Theme.S(40));
+            next.Cursor = Cursors.Hand; next.Visible = false;
             tb.Controls.Add(pr); tb.Controls.Add(cl);
+            tb.Controls.Add(prev); tb.Controls.Add(next);
 
             PrintPreviewControl ppv = new PrintPreviewControl();
             ppv.Dock = DockStyle.Fill;
@@ -403,9 +470,18 @@
             Controls.Add(tb);
             CancelButton = cl;
 
+            // Counts the pages of each preview run, so the arrows only appear for a two-page
+            // report and never step past the last page.
+            int pages = 0;
+            doc.BeginPrint += delegate { pages = 0; };
+            doc.PrintPage += delegate { pages++; };
+            doc.EndPrint += delegate { prev.Visible = next.Visible = pages > 1; };
+            prev.Click += delegate { if (ppv.StartPage > 0) ppv.StartPage = ppv.StartPage - 1; };
+            next.Click += delegate { if (ppv.StartPage < pages - 1) ppv.StartPage = ppv.StartPage + 1; };
+
             // The print dialog writes the chosen printer into doc.PrinterSettings, and page ranges
-            // are disabled because the report has one page. A successful print closes the preview;
-            // a failure shows a warning and leaves it open.
+            // are disabled because the report is always printed as a whole. A successful print
+            // closes the preview; a failure shows a warning and leaves it open.
             pr.Click += delegate
             {
                 using (PrintDialog pd = new PrintDialog())
